TouchProcessor reports touches only as a list of separate events. Once that list is cleared, nothing says which fingers are still down, where they started or how far they have gone, so any screen that wants to tell a tap from a drag has to rebuild that itself. Let callers ask, for any finger, whether it is down, where its latest touch began, where it is now, how far it has moved in total and how long it has lasted. The answer should survive clearing the list and stay readable after the touch finishes. The event list must not change.

The processor already does the hard half of following a finger. It keeps one TouchState per finger ID and uses it to decide whether a Move, End or Abort belongs to a touch that has begun. But that state holds a single field, the last phase, and the class holding it is private. What callers get is the touches array, a flat run of events, and ClearTouches, which empties the list behind it.

So the information exists for a moment and is then lost. Position and deltaTime go into AddTouch with each accepted event and are not kept per finger. A caller that clears the list regularly and then meets an End entry for finger 2 has no way to learn where finger 2 began, unless it kept its own table of fingers, duplicating the one in this class and the rules about which events count.

The HUD is the caller I know of: it subscribes ProcessTouch to a touch event, loops over touches and calls ClearTouches. That tells me two things. The signature of ProcessTouch has to stay exactly as it is, since it is bound as an event handler, and the contents and order of touches must not move. Whatever I add has to sit beside the list, not inside it.

I therefore want a small value type, FingerTrack, holding held, startPos, pos, travel and heldTime, and one query, GetTrack, that returns it for a finger ID. A struct suits this because the caller receives a copy, in the same spirit as touches handing out an array. Nobody outside can alter the processor's own record, and a track taken earlier does not shift while later events arrive.

The obvious alternative is to put the start position and the rest on the Touch entries themselves. I reject it because Touch is a type of its own that other code probably fills and reads too, and because it would still answer only when an event happens to be in the list. A finger resting still after a clear would remain invisible. Another option is to have the processor announce taps directly, but that needs limits for distance and time, and those probably depend on the screen and the widget. Raw measurements let each caller choose its own.

Storage goes into TouchState, since that is already the per-finger record and lives as long as the processor does. ResetTouchState is the natural place to blank the track, because Begin already calls it to restart a finger. After that reset, Begin sets both startPos and pos to the given position. The deltaTime that comes with Begin is not counted, since it describes time before the finger was down.

Each later accepted event does the same three things to the track: add the distance from the previous position to travel, add deltaTime to heldTime, and replace pos. At present Move, End and Abort are three branches with the same test, the same warning text and the same body, differing only in the phase constant they pass on and store. Putting the tracking into each would triple it. Since the constant always equals the phase argument inside its own branch, one shared branch that passes phase through records exactly the same entries and leaves the same state.

The test in those branches, Begin or Move, is also the definition of a finger being down. I give it a name, IsHeld, and use it there, in the Begin check and in GetTrack. The Begin check is written the other way round today, warning when the state is not End, Abort or None. The only phases ever stored are those three plus Begin and Move, so the two forms agree. Computing held from the state also avoids a second flag that could drift from it.

Take finger 2 with Begin at (10,10), Move to (13,14) with deltaTime 0.02, Move back to (10,10) with 0.02, and End at (10,10) with 0.01. Today that yields four entries, and after ClearTouches nothing further can be asked. With the track, the first Move gives travel 5 and heldTime 0.02. After End, travel is 10, heldTime is about 0.05, startPos and pos are both (10,10), and held is false. The four entries are the same as before.

That example also shows why travel is a running total and not the distance from startPos. The finger ends where it began, so the straight distance is 0 and the gesture would look like a tap, although the finger went out and came back. A caller who wants the straight distance can still work it out from startPos and pos.

A Begin during an unfinished touch is accepted today, and the earlier touch gets no closing entry. I leave that alone. For the track it means a fresh start: finger 1 with Begin at (0,0), Move to (0,8), then Begin at (50,50) reports startPos (50,50), travel 0 and heldTime 0, with held still true. In the other direction, a Move after End is refused before it reaches the track, so a stray event cannot stretch a finished gesture.

Keeping the values after End or Abort is deliberate, because the moment a caller handles an End entry is when it most wants the totals. There is one limit to accept: the track describes the latest touch only. If a finger ends and begins again before the caller reads the list, the older End entry is paired with the newer track. The comment on the type says the values last until the next Begin. For IDs outside 0 to MAX_TOUCHES - 1, such as 9, GetTrack returns an empty track, which matches ProcessTouch ignoring them; both use one range check.

heldTime is only as good as the deltaTime that is passed in. I take it to be the time since that finger's previous event, which is probably what the provider sends, though that still has to be checked. If a resting finger produces no events, its heldTime stands still until the next one arrives and then catches up. I would sooner sum what the processor is given than read a clock here and have two notions of time.

Tests should pin the out-and-back example with its totals, the values after ClearTouches, the restart on a second Begin, and a Move after End leaving the track untouched. A finger that has never begun and an ID of 9 or -1 should both give held false and zeros. Alongside those, a mixed sequence of all four phases should produce the same touches entries, phases included, as it does now, since folding three branches into one is the part most able to disturb existing callers.

@@ -3,6 +3,8 @@
  * that callers read and clear. Each finger ID from 0 to 7 keeps its last phase. Begin is always
  * recorded and restarts the finger. Move, End and Abort are recorded only after a Begin or Move;
  * any other event is dropped.
+ * Each finger also keeps a track of its latest touch: where it began, where it is now, how far
+ * it has moved and for how long. Clearing the list leaves the tracks as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,24 @@
 {
   public class TouchProcessor
   {
+    /// <summary>
+    /// Follows one finger from its latest Begin. travel is the length of the whole path, and
+    /// heldTime sums the deltaTime of every event recorded after Begin. Once the touch ends, held
+    /// is false and the other values stay until the next Begin.
+    /// </summary>
+    public struct FingerTrack
+    {
+      public bool    held;
+      public Vector2 startPos;
+      public Vector2 pos;
+      public float   travel;
+      public float   heldTime;
+    }
+
     class TouchState
     {
       public Touch.Phase state;
+      public FingerTrack track;
     }
 
     /// <summary>
@@ -37,11 +54,26 @@
     public Touch[] touches{ get{ return m_touches.ToArray(); } }
     public void ClearTouches(){ m_touches.Clear(); }
     /// <summary>
+    /// GetTrack returns a copy, which later events do not change. A finger that has not begun a
+    /// touch, or an ID outside 0 to MAX_TOUCHES - 1, gives an empty track.
+    /// </summary>
+    public FingerTrack GetTrack( int fingerId )
+    {
+      if( !IsValidFinger( fingerId ) )
+      {
+        return new FingerTrack();
+      }
+      var ts     = m_touchStates[fingerId];
+      var track  = ts.track;
+      track.held = IsHeld( ts );
+      return track;
+    }
+    /// <summary>
     /// Finger IDs outside 0 to MAX_TOUCHES - 1 are ignored.
     /// </summary>
     public void ProcessTouch( int fingerId, Touch.Phase phase, Vector2 position, float deltaTime )
     {
-      if( fingerId < 0 || fingerId >= MAX_TOUCHES )
+      if( !IsValidFinger( fingerId ) )
       {
         Warning( "invalid finger id=" + fingerId );
         return;
@@ -52,47 +84,33 @@
         case Touch.Phase.Begin:
          // A Begin arriving while a finger is in Begin or Move is still accepted, so the earlier
          // touch ends without an End or Abort entry.
-         if( ts.state != Touch.Phase.End && ts.state != Touch.Phase.Abort && ts.state != Touch.Phase.None )
+          if( IsHeld( ts ) )
           {
             Warning( "invalid touch state=" + ts.state + " touch phase=" + phase );
           }
           AddTouch( fingerId, position, deltaTime, Touch.Phase.Begin );
           ResetTouchState( ref ts );
           ts.state = Touch.Phase.Begin;
+          ts.track.startPos = position;
+          ts.track.pos      = position;
           break;
         case Touch.Phase.Move:
+        case Touch.Phase.End:
+        case Touch.Phase.Abort:
           // Example: finger 2 gets Begin, Move, End, Move; the last Move finds state End and
           // records nothing.
-          if( ts.state != Touch.Phase.Begin && ts.state != Touch.Phase.Move )
+          if( !IsHeld( ts ) )
           {
             Warning( "invalid toush state=" + ts.state + " touch phase=" + phase );
           }
           else
           {
-            AddTouch( fingerId, position, deltaTime, Touch.Phase.Move );
-            ts.state = Touch.Phase.Move;
-          }
-          break;
-        case Touch.Phase.End:
-          if( ts.state != Touch.Phase.Begin && ts.state != Touch.Phase.Move )
-          {
-            Warning( "invalid toush state=" + ts.state + " touch phase=" + phase );
-          }
-          else
-          {
-            AddTouch( fingerId, position, deltaTime, Touch.Phase.End );
-            ts.state = Touch.Phase.End;
-          }
-          break;
-        case Touch.Phase.Abort:
-          if( ts.state != Touch.Phase.Begin && ts.state != Touch.Phase.Move )
-          {
-            Warning( "invalid toush state=" + ts.state + " touch phase=" + phase );
-          }
-          else
-          {
-            AddTouch( fingerId, position, deltaTime, Touch.Phase.Abort );
-            ts.state = Touch.Phase.Abort;
+            AddTouch( fingerId, position, deltaTime, phase );
+            ts.state = phase;
+            // The distance is taken from the previous position, so pos is replaced last.
+            ts.track.travel   += Vector2.Distance( ts.track.pos, position );
+            ts.track.heldTime += deltaTime;
+            ts.track.pos       = position;
           }
           break;
       }
@@ -109,9 +127,20 @@
       m_touches.Add( t );
     }
 
+    bool IsValidFinger( int fingerId )
+    {
+      return fingerId >= 0 && fingerId < MAX_TOUCHES;
+    }
+
+    bool IsHeld( TouchState ts )
+    {
+      return ts.state == Touch.Phase.Begin || ts.state == Touch.Phase.Move;
+    }
+
     void ResetTouchState( ref TouchState ts )
     {
       ts.state = Touch.Phase.None;
+      ts.track = new FingerTrack();
     }
 
     void Warning( string message )
